When a menu panel runs into trouble, the console rarely says which menu it was, and one bad entry can spoil more than itself. An empty or destroyed object in HideWhenThisMenuIsVisible throws, so everything listed after it is neither hidden nor shown again. The warning about unlocking controls while they are locked at runtime names no menu, and neither does a failure in a switch-in or switch-out callback. Bad entries should be skipped with a warning saying which entry it is, and all these messages should name the menu. Exceptions from callbacks must still reach the console with their stack trace.

HideWhatIsNeeded and UnhideWhatIsNeeded each walk HideWhenThisMenuIsVisible and call .gameObject.SetActive on every entry without looking at it first. That array is public and most likely filled by hand in the inspector, so a slot that was never assigned, or that points at an object since destroyed, is an ordinary mistake. When the loop reaches such a slot it throws, and the rest of the list is left as it was.

The damage probably goes further than the list. MenuSwitch calls HideWhatIsNeeded and also SwitchOn on its menus, and if the hiding comes first in the same pass, as I expect, an exception there keeps the new menu from being switched on at all. A missing decoration should not cost the player a menu, so skipping the entry and carrying on is the right response, provided the skip is reported clearly enough to be fixed.

Take a menu whose MenuName is Garage with three entries: a header, an empty slot and a footer. Today HideWhatIsNeeded deactivates the header, throws at index 1 and leaves the footer visible. With the new loop the header and the footer are both deactivated, and the console shows "Menu 'Garage' cannot hide entry 1 of HideWhenThisMenuIsVisible: it is unassigned or destroyed". On the way back UnhideWhatIsNeeded reactivates both and gives the same warning with "show" in place of "hide". For a list with no gaps the result is what it is now.

The two loops differ only in the boolean they pass, so I put the check in one shared private method instead of writing it twice. I compare with == null because Unity's overload also treats destroyed objects as null, which a ?. call would not do. Filtering the array once at startup is the other option, but it would miss objects destroyed later, and the index in the message would no longer match the inspector. The cost is that a bad entry warns on each pass, which I accept because the setup stays wrong until someone fixes it.

The other two weak spots concern the message only. LockControls(false) warns "Trying to unlock menu controls while they are locked in runtime" and passes gameObject as context. That context helps when clicking in the editor console, but the text in a player log says nothing about which menu was refused. I put the menu into the sentence and leave the condition and the early return alone, so the refusal itself works as before.

The switch-in and switch-out callbacks are invoked from coroutines. If one throws, the exception escapes the coroutine and Unity logs it, but the message does not say which menu was switching or in which direction. BaseMenu registers its own handlers through OnSwitchedIn and OnSwitchedOut, so the top of the stack trace probably leads to subclass code with no hint of the panel instance. I run both callbacks through a small wrapper that logs the menu and the direction, then passes the exception to Debug.LogException so that the type and stack trace survive. A failing callback therefore produces two error entries instead of one. The coroutine then goes on to its last yield, after which there is nothing left to do.

MenuName is a plain field that may be left blank, and a message reading "Menu ''" would be no better than today's. The name used in all of these messages therefore falls back to the object's own name when MenuName is null or empty. A blank MenuName on an object called GaragePanel gives "Menu 'GaragePanel'".

A test should use a list with a gap in the middle and check that the entries on both sides change state in both directions, with one warning per pass carrying the right index. A second should register a throwing switch-in callback and expect the named error followed by the original exception. A third should request an unlock while the runtime lock is set and check that the warning contains the menu's name. The summary on HideWhatIsNeeded promises that every listed object is deactivated, so it has to mention the skipping too.

@@ -44,6 +44,9 @@
 	/// </summary>
 	private float transitionTime => 0.5f / ConfigurationState.TimeScale;
 
+	// Identifies this menu in console messages, falling back to the object's name.
+	private string logName => string.IsNullOrEmpty(MenuName) ? name : MenuName;
+
 	private bool isBeingSwitchedOn;
 	private bool isBeingSwitchedOff;
 
@@ -168,19 +171,34 @@
 	}
 
 	/// <summary>
-	/// Deactivates every listed object; UnhideWhatIsNeeded reverses this when MenuSwitch moves to
-	/// another menu.
+	/// Deactivates every listed object, skipping missing ones with a warning; UnhideWhatIsNeeded
+	/// reverses this when MenuSwitch moves to another menu.
 	/// </summary>
 	public void HideWhatIsNeeded()
 	{
+		SetListedObjectsActive(false);
+	}
+
+	public void UnhideWhatIsNeeded()
+	{
+		SetListedObjectsActive(true);
+	}
+
+	private void SetListedObjectsActive(bool active)
+	{
 		for (int i = 0; i < HideWhenThisMenuIsVisible.Length; i++)
-			HideWhenThisMenuIsVisible[i].gameObject.SetActive(false);
-	}
-
-	public void UnhideWhatIsNeeded()
-	{
-		for (int i = 0; i < HideWhenThisMenuIsVisible.Length; i++)
-			HideWhenThisMenuIsVisible[i].gameObject.SetActive(true);
+		{
+			var listedObject = HideWhenThisMenuIsVisible[i];
+
+			// One missing entry must not keep the rest of the list from being updated.
+			if (listedObject == null)
+			{
+				Debug.LogWarning($"Menu '{logName}' cannot {(active ? "show" : "hide")} entry {i} of HideWhenThisMenuIsVisible: it is unassigned or destroyed", gameObject);
+				continue;
+			}
+
+			listedObject.SetActive(active);
+		}
 	}
 
 	private void UpdateCanvasAlpha(float value) => cg.alpha = value;
@@ -197,7 +215,7 @@
 		// proceeds.
 		if (!doLock && GameRuntime.GetBool(Const.MENU_LOCK_CONTROLS, false))
 		{
-			Debug.LogWarning("Trying to unlock menu controls while they are locked in runtime", gameObject);
+			Debug.LogWarning($"Trying to unlock controls of menu '{logName}' while they are locked in runtime", gameObject);
 			return;
 		}
 
@@ -296,7 +314,7 @@
 		yield return null;
 		if (onSwitchedIn != null)
 		{
-			onSwitchedIn();
+			RunSwitchCallback(onSwitchedIn, "switch-in");
 			yield return null;
 		}
 	}
@@ -311,8 +329,22 @@
 		yield return null;
 		if (onSwitchedOut != null)
 		{
-			onSwitchedOut();
+			RunSwitchCallback(onSwitchedOut, "switch-out");
 			yield return null;
+		}
+	}
+
+	private void RunSwitchCallback(Action callback, string callbackName)
+	{
+		try
+		{
+			callback();
+		}
+		catch (Exception e)
+		{
+			// The first entry names the menu, the second keeps the exception's stack trace.
+			Debug.LogError($"Menu '{logName}' failed in its {callbackName} callback: {e.Message}", gameObject);
+			Debug.LogException(e, gameObject);
 		}
 	}
 
